The main window picks its Aero or non-Aero style only once, when it loads. If desktop composition (glass) is turned on or off while the application is running, for example by a theme change or a remote session, the window keeps a style that no longer matches the desktop. The window should follow such changes for as long as it is open.

Today `MainWindow_Loaded` reads `SystemParameters.IsGlassEnabled` once and assigns `Style` from either `AeroMainWindowStyleName` or `NonAeroMainWindowStyleName`. Nothing ever looks at it again. Suppose glass is enabled at load. The window gets `AeroMainWindowStyle`. If the user then switches to a basic theme, `IsGlassEnabled` becomes false, but the window keeps the Aero style. That style probably relies on glass for its frame, so the frame can end up looking broken until the application restarts. The reverse case is similar: the window starts without glass, glass is turned on, and the window stays on `NonAeroMainWindowStyle`.

WPF already tracks this setting. `SystemParameters` raises its static `StaticPropertyChanged` event with the property name `IsGlassEnabled` when composition changes. Listening to that event is much lighter than hooking the window procedure with an `HwndSource` and handling the DWM composition message myself. I move the style choice into its own method. `MainWindow_Loaded` calls it exactly as before, so the first style is decided the same way. The new handler calls the same method again when the name is `IsGlassEnabled`. It also does so when the name is null or empty, because that means every property changed.

The event is static. A subscription would therefore keep the window alive after it closes, so I unsubscribe in a `Closed` handler. I subscribe in `Loaded` rather than in the constructor, so a window that is built but never shown never registers at all. I remove the handler before adding it, so a second `Loaded` cannot register it twice. The event may be raised on a thread other than the window's own. For that reason the handler calls the method directly only when `Dispatcher.CheckAccess()` succeeds, and otherwise posts it with `BeginInvoke`. The file already writes `System.Convert` in full, so I write `System.Action`, `System.EventArgs` and `System.ComponentModel.PropertyChangedEventArgs` in full as well and need no new import. The comment above the style name constants says `MainWindow_Loaded` is what picks a style. That stops being the whole truth, so I correct it, along with the comment in the constructor about when the style is set.

`MaximizedClientAreaMargin` stays computed once in the constructor. It has no change notification, so recomputing it would not reach the XAML that probably binds to it. That is a separate concern and I leave it out of this change.

A test should check that the style chosen at load is unchanged. It should also check that raising a change for `IsGlassEnabled` with the opposite value swaps between the two resource styles. A change for some other property name must leave `Style` untouched. After `Closed`, further notifications must no longer reach the window.

@@ -26,8 +26,8 @@
             DependencyProperty.Register("StatusBarText", typeof(string), typeof(MainWindowView), new UIPropertyMetadata(string.Empty));
 
         /// <summary>
-        /// These are keys into the window's own Resources; MainWindow_Loaded uses one of them
-        /// depending on whether glass is enabled.
+        /// These are keys into the window's own Resources; the window uses one of them
+        /// depending on whether glass is enabled, first on load and again whenever that changes.
         /// </summary>
         private const string AeroMainWindowStyleName = "AeroMainWindowStyle";
         private const string NonAeroMainWindowStyleName = "NonAeroMainWindowStyle";
@@ -76,11 +76,37 @@
                 SystemParameters.FixedFrameHorizontalBorderHeight);
 
             // The style is set when the window loads rather than here, so the glass check runs at
-            // load time.
+            // load time, and it is chosen again whenever glass is turned on or off while the
+            // window is open.
             Loaded += MainWindow_Loaded;
+            Closed += MainWindow_Closed;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyWindowStyle();
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        }
+
+        private void MainWindow_Closed(object sender, System.EventArgs e)
+        {
+            // SystemParameters is static, so the handler would otherwise keep the window alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(SystemParameters.IsGlassEnabled))
+                return;
+            if (Dispatcher.CheckAccess())
+                ApplyWindowStyle();
+            else
+                Dispatcher.BeginInvoke(new System.Action(ApplyWindowStyle));
+        }
+
+        private void ApplyWindowStyle()
         {
             Style =
                 (Style)Resources[
